The terminal database tests close the static cDatabase.Trf_Database connection only as the last line of each test. When an assertion or a write fails earlier, the connection stays open on a file that the next test copies over again. That test can then fail for reasons that have nothing to do with it. The encrypted test also reopens the same file without the key while the keyed connection is still open. Every test should leave the shared connection closed whether it passes or fails, and it should never hold two connections to one file at once.

The header comment says why cleanup matters here: the connection and TRFDataSet are static and outlive the test. Yet each test closes with a bare cDatabase.Trf_Database.CloseDatabase() as its final statement. xUnit stops a test at the first failing Assert, so any failure before that line skips the close. Take the first test. If the Assert.Equal on row 0 of MSCLI fails, for example because CLISAL comes back as something other than the double 3.75, the connection stays open on the TRF_A_B.SDF copy. The next test, probably pWriteTwoDEC through the delete or update test, calls cTestData.pEmptyDB("TRF_A_B.SDF") on that same name and connects again. Whether that copy fails because the file is in use, or succeeds while an old handle still points at it, the second test now reports a failure that belongs to the first. One real failure turns into a cascade.

A second weakness is in the encrypted test. It connects with the key and no create flag, reads FKILL, and then calls Trf_Connect again without the key, with no close in between. Trf_Connect most likely replaces Trf_Database with the new connection. The keyed one is then dropped without being closed, and only the plain one is closed at the end. So for the rest of the run the file probably has an unclosed handle on it. This is the same problem as the first, and it happens on the passing path too.

The usual xUnit answer is to make the test class implement IDisposable. xUnit builds a new instance per test, which the constructor comment already relies on to reload the definitions. It calls Dispose after every test, whether the test passed, failed an assertion or threw. Closing the connection in Dispose covers every exit path at once.

The obvious alternative is a try/finally inside each test body. I don't want that. It would re-indent every test and repeat the same finally four times. It would also sit awkwardly with pWriteTwoDEC, which connects inside a helper: the try would have to start before the helper, so the finally would run even when the connect itself failed. Dispose keeps the test bodies as they read now.

Dispose cannot just call cDatabase.Trf_Database.CloseDatabase() unconditionally. If Trf_Connect returns false at the start of a test, Trf_Database is either whatever the previous test left, which that test's Dispose already closed, or possibly null before any test has connected. I don't want the cleanup to depend on CloseDatabase accepting an already-closed connection. So I keep a static flag, bConnected, set from the result of a small pConnect wrapper and cleared by pClose. pClose calls CloseDatabase only while the flag is set and clears it first. Dispose simply calls pClose. The flag is static because the connection is static and pWriteTwoDEC, which connects, is a static helper.

pConnect passes the file and the two booleans to cDatabase.Trf_Connect unchanged, with the same "Error" argument every call site uses today, and returns its result. Each existing Assert.True(cDatabase.Trf_Connect(...)) becomes Assert.True(pConnect(...)) with the same arguments in the same order. Every connect check stays exactly as strict as before. That affects the connect in pWriteTwoDEC, the one at the top of the CLI test, and the three in the encrypted test.

With Dispose closing the connection, the trailing CloseDatabase lines at the end of the CLI, delete and update tests go away. Keeping them as direct CloseDatabase calls would leave bConnected set, and Dispose would close a second time, which is what the flag exists to avoid. No assertion is dropped, only the cleanup line after it.

The encrypted test keeps its mid-test close, since it must close the connection that inserted into FKILL before reopening with the key. That close now goes through pClose so the flag follows it. I add a second pClose after the keyed read, before the unkeyed reopen, with a short comment saying the keyed connection is closed before the plain one replaces it. The unkeyed Trf_Connect is still asserted to succeed and the read is still expected to throw. Its final CloseDatabase is also left to Dispose.

Several edge cases follow from the flag. If pWriteTwoDEC connects and then a Trf_Write throws, bConnected is true and Dispose closes the connection, which the present code never does. If Trf_Connect returns false, bConnected is false, the Assert.True fails, and Dispose does nothing. That matches today, where a failed connect leaves nothing the test tries to close. In the encrypted test, if the keyed reopen returns false after the earlier pClose, the flag is false and nothing is closed twice. A later pConnect never overwrites a true flag with an unclosed connection behind it, because every reconnect in this class now follows a pClose or a previous test's Dispose.

The header comment currently says each test reads the result back "and closes". That becomes false for three of the four tests, so I reword it to say that Dispose closes the connection after every test, failed or not. The reason it gives, that the connection and TRFDataSet are static, stays. pRecordRow still clears TRFDataSet.Tables itself before rebuilding the FDELETE and FUPDATE tables, so TRFDataSet needs nothing new.

Here are two concrete runs. First, a failing update test under the present lines: when the Assert.Equal on new[] { 10m, 20.5m } fails, the connection on TRF_A_B.SDF stays open and the encrypted test starts with it still open. Under the new lines, Dispose sees bConnected true, closes it, and the encrypted test starts clean on its own ETRF_A_B.SDF copy. Second, the encrypted test on its passing path: today it ends with one connection closed and the keyed one never closed. Afterwards both are closed, the keyed one explicitly and the plain one in Dispose.

What the suite should pin down is unchanged: every existing assertion stays, in order, with the same values. The behaviour gained is that a failure in one test no longer leaves the shared connection open for the next one. Disposal that runs even when a test fails is the only place that guarantee can live.

@@ -1,8 +1,9 @@
 /*
  * Exercises the terminal database writers through the static cDatabase.Trf_Database connection.
- * Each test connects to a fresh copy of the empty database, writes through cDatabase, reads the
- * result back with raw SQL and closes, because the connection and TRFDataSet are static and
- * outlive the test. Deletes and updates go through rows of the FDELETE and FUPDATE tables, as
+ * Each test connects to a fresh copy of the empty database, writes through cDatabase and reads the
+ * result back with raw SQL; Dispose closes the connection after every test, failed or not,
+ * because the connection and TRFDataSet are static and outlive the test. Deletes and updates go
+ * through rows of the FDELETE and FUPDATE tables, as
  * Drv_CreateKillUpdDelStruct builds them.
  */
 using System;
@@ -14,8 +15,38 @@
 
 namespace MSSLibrary.Tests
 {
-    public class TerminalDatabaseTests
+    public class TerminalDatabaseTests : IDisposable
     {
+        /// <summary>
+        /// Set by pConnect and cleared by pClose, so the static connection is closed once and
+        /// only when a test left it open.
+        /// </summary>
+        private static bool bConnected;
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, also after a failed assertion, so the connection
+        /// never stays open on a file that the next test copies over.
+        /// </summary>
+        public void Dispose()
+        {
+            pClose();
+        }
+
+        private static bool pConnect(string sFile, bool bWithKey, bool bFirstOpen)
+        {
+            bConnected = cDatabase.Trf_Connect(sFile, "Error", bWithKey, bFirstOpen);
+            return bConnected;
+        }
+
+        private static void pClose()
+        {
+            if (bConnected)
+            {
+                bConnected = false;
+                cDatabase.Trf_Database.CloseDatabase();
+            }
+        }
+
         /// <summary>
         /// xUnit creates a new instance for each test, so the definitions are reloaded before each
         /// one; Trf_WriteDeletes and Trf_WriteUpdates read fields from cDefinitions.dtFieldsDefs.
@@ -38,7 +69,7 @@
         //DEC rows ("A", 1, 10) and ("A", 2, 20) in a copy of EmptyDB.sdf
         private static void pWriteTwoDEC()
         {
-            Assert.True(cDatabase.Trf_Connect(cTestData.pEmptyDB("TRF_A_B.SDF"), "Error", false, true));
+            Assert.True(pConnect(cTestData.pEmptyDB("TRF_A_B.SDF"), false, true));
             DataTable dtDEC = cDefinitions.pCreateTableStructure(cTestData.pFields("DEC"), "DEC", "14", false);
             string sMsg = "";
             // Values go in column order DECSER, DECNDC, DECTOT, and FILEPOS stays null; Trf_Write
@@ -59,7 +90,7 @@
         [Fact]
         public void Trf_Write_CreatesTheMissingTable_AndReplacesTheSameKey()
         {
-            Assert.True(cDatabase.Trf_Connect(cTestData.pEmptyDB("TRF_A_B.SDF"), "Error", false, true));
+            Assert.True(pConnect(cTestData.pEmptyDB("TRF_A_B.SDF"), false, true));
             DataTable dtCLI = cDefinitions.pCreateTableStructure(cTestData.pFields("CLI"), "CLI", "14", false);
             string sMsg = "";
 
@@ -74,7 +105,6 @@
             Assert.Equal(2, dtRows.Rows.Count);
             // SQLite returns the NUMERIC 3.75 as a REAL, read back as a double.
             Assert.Equal(new object[] { "001", "Ana Maria", 3.75 }, dtRows.Rows[0].ItemArray);
-            cDatabase.Trf_Database.CloseDatabase();
         }
 
         [Fact]
@@ -91,7 +121,6 @@
             Assert.Single(dtRows.Rows);
             // The remaining DECNDC 1 is stored as an INTEGER, read back as a long.
             Assert.Equal(1L, dtRows.Rows[0][0]);
-            cDatabase.Trf_Database.CloseDatabase();
         }
 
         [Fact]
@@ -113,7 +142,6 @@
             DataTable dtRows = pQuery("SELECT DECTOT FROM MSDEC ORDER BY DECNDC");
             // Convert.ToDecimal compares the long 10 and the double 20.5 alike.
             Assert.Equal(new[] { 10m, 20.5m }, new[] { Convert.ToDecimal(dtRows.Rows[0][0]), Convert.ToDecimal(dtRows.Rows[1][0]) });
-            cDatabase.Trf_Database.CloseDatabase();
         }
 
         [Fact]
@@ -123,16 +151,18 @@
 
             // The plain copy opened with the key is expected to fail as not a database, so
             // Trf_Connect reopens it plainly and rekeys it.
-            Assert.True(cDatabase.Trf_Connect(sFile, "Error", true, true));
+            Assert.True(pConnect(sFile, true, true));
             cDatabase.Trf_Database.ExecuteNonQuery("INSERT INTO FKILL VALUES (@p0)", "CLI");
-            cDatabase.Trf_Database.CloseDatabase();
+            pClose();
 
-            Assert.True(cDatabase.Trf_Connect(sFile, "Error", true, false));
+            Assert.True(pConnect(sFile, true, false));
             Assert.Equal("CLI", pQuery("SELECT * FROM FKILL").Rows[0][0]);
+            // The keyed connection is closed before the plain one replaces it, so no second
+            // handle stays open on the file.
+            pClose();
             // Opening without the key is asserted to succeed; only the first read fails.
-            Assert.True(cDatabase.Trf_Connect(sFile, "Error", false, false));
+            Assert.True(pConnect(sFile, false, false));
             Assert.ThrowsAny<Exception>(() => pQuery("SELECT * FROM FKILL"));
-            cDatabase.Trf_Database.CloseDatabase();
         }
     }
 }
